The wait indicator on the assassin hero rank screen does not match the requests it stands for. If the rank list and the player's own rank are both requested, the first reply takes the indicator down although the other is still outstanding. If the component is disabled before a reply arrives, nobody takes the indicator down and it can stay over the rest of the game. It should stay up until both kinds of request have been answered, and go away when the component is disabled while waiting. Rank data should still be shown as today.

The indicator behind CSMessageWaitServer.s_instance is driven here as a plain on and off switch. LoadRankList turns it on, LoadUserRank turns it on, and GetRankListOK and GetUserRankOK each turn it off without looking at anything else. That is only right when exactly one request is in flight and the component stays enabled until its reply comes back. Nothing in these methods guarantees either condition.

The first failure is overlap. Say LoadRankList(1) is called and then LoadUserRank(1) before any reply. Both calls make the indicator visible. When the list reply arrives, GetRankListOK calls SetVisible( false ) at once, so the screen looks finished while the self rank is still on its way. The reverse order fails the same way, because GetUserRankOK hides just as unconditionally.

The second failure is worse for the player. OnDisable detaches both handlers, and those handlers are the only places in this class that hide the indicator. If LoadRankList(1) has shown it and the component is disabled before the reply, the reply goes unhandled and SetVisible( false ) is never reached from here. The comment in LoadRankList even states the rule that causes this: the indicator stays up until a reply arrives. The indicator is reached through a shared static instance, so it probably outlives this screen and covers whatever comes next.

What is missing is a memory of what this component is waiting for. I want two private booleans, m_WaitRankList and m_WaitUserRank, one for each kind of request. Each load method sets its own before showing the indicator, and each handler clears its own before deciding whether to hide. The hide then happens only when both are false, through one small helper, so the two handlers cannot drift apart.

I considered a counter of outstanding requests, but a counter is fragile if a reply is ever lost. With two list requests and one lost reply, the count would stay at one and the indicator would hang until the component is disabled, whereas today the single reply takes it down. A boolean for each kind keeps that tolerance: any list reply settles the list wait. The cost is that two overlapping requests of the same kind are still treated as answered by the first reply, which is what happens now. The handlers receive only an error and a result, with no request identity, so I have no solid basis for doing better there.

With the flags in place, the overlap example goes like this. After LoadRankList(1) and LoadUserRank(1) both flags are true. The list reply sets m_WaitRankList to false, the helper sees m_WaitUserRank still true and returns, and the indicator remains. The self reply clears the second flag, and only then does SetVisible( false ) run. In the present code that call runs on both replies, the first time too early.

For the disable case, OnDisable has to release whatever is still pending after it detaches the handlers. With m_WaitRankList true, both flags go to false and the indicator is hidden. With both already false, the release does nothing at all. That matters because the indicator is shared: if some other screen has put it up, disabling an idle rank button must not take it down. Simply calling SetVisible( false ) in OnDisable would be shorter, but it would have exactly that side effect.

OnDisable also runs when a scene is unloaded, and Unity gives no useful order between objects being torn down. The wait object may already be gone by then, so the release checks s_instance against null before touching it. The load methods and the handlers use s_instance directly today, during normal play, and I see no reason to add the check there.

Order inside the load methods matters a little. The flag has to be set at the top, next to the call that shows the indicator, and not after the request goes out. The offline path builds canned parameters, and its reply could probably be delivered before the load method returns. If the flag were set last, such a reply would clear nothing and the flag would then stay true with no reply left to clear it.

Replies that come back with an error need care as well. GetUserRankOK only updates the self row when error is zero, but the request has been answered either way, so the flag must be cleared before that check. In GetRankListOK the flag is likewise cleared first, before the array is rebuilt. A reply that nobody here is waiting for, such as one arriving after a disable and a quick re-enable, still finds both flags false and hides the indicator as it does now, and its data is still processed. If a new request of the same kind is already out by then, the old reply settles it early, which is also what happens today.

The public methods keep their names and signatures, which matters because the panel calls LoadRankList with the type of its current label, and an existing test calls LoadRankList(1) and waits for m_RankArray to fill. Neither depends on when the indicator is hidden. The two comments that describe the indicator and the disable behaviour have to follow the new rule, since the present wording in LoadRankList would become false.

Tests should pin down the indicator and not only the data. One should request both kinds, deliver a single reply in each order, and check that the indicator is still up until the second reply. One should disable the component with a request pending and check that the indicator goes down. Another should show the indicator from elsewhere, disable an idle component, and check that it stays up. A self-rank reply with a nonzero error should also end its wait.

@@ -1,7 +1,9 @@
 /*
  * Requests assassin ranking data and forwards the replies to the rank panel. Handlers for the two
  * server responses are attached in OnEnable and detached in OnDisable, so replies that arrive
- * while disabled are not handled. OpenHeroRank builds the category labels first and uses the first
+ * while disabled are not handled. For that reason OnDisable also gives up the waits that are still
+ * open and takes the wait indicator down. While enabled, the indicator stays up until both kinds of
+ * request have been answered. OpenHeroRank builds the category labels first and uses the first
  * category's type for the initial list request.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
 
     public System.Collections.ArrayList m_RankArray = new System.Collections.ArrayList();
 
+    // True from the moment a request of that kind is made here until a reply of the same kind
+    // arrives or the component is disabled.
+    private bool m_WaitRankList = false;
+    private bool m_WaitUserRank = false;
+
     void OnEnable()
     {
         getAssassinRankDataS2C.onRespond += GetRankListOK;
@@ -26,6 +33,9 @@
 
         getAssassinRankDataS2C.onRespond -= GetRankListOK;
         getAssassinRankDataByAuidS2C.onRespond -= GetUserRankOK;
+
+        // No handler is left to hide the indicator from here on.
+        ReleaseWaitServer();
 
     }
 
@@ -43,8 +53,10 @@
     public void LoadRankList( int _type )
     {
 
-        // The wait indicator shown here is hidden only in the response handlers, so it stays up
-        // until a reply arrives.
+        // The wait indicator shown here stays up until every kind of request still waiting has
+        // its reply, or until this component is disabled. The flag is set before the request goes
+        // out, so a reply that comes back at once still finds it.
+        m_WaitRankList = true;
         CSMessageWaitServer.s_instance.SetVisible(true);
         Hashtable parameters = new Hashtable();
 
@@ -91,8 +103,39 @@
     }
 
 
+    // Hides the wait indicator, unless a request of either kind is still waiting for its reply.
+    void HideWaitServerIfDone()
+    {
+        if ( m_WaitRankList || m_WaitUserRank )
+        {
+            return;
+        }
+
+        CSMessageWaitServer.s_instance.SetVisible( false );
+    }
+
+    // Gives up the open waits. The indicator is shared, so it is left alone when nothing
+    // requested here is waiting.
+    void ReleaseWaitServer()
+    {
+        if ( !m_WaitRankList && !m_WaitUserRank )
+        {
+            return;
+        }
+
+        m_WaitRankList = false;
+        m_WaitUserRank = false;
+
+        // The indicator may already be destroyed while a scene is being unloaded.
+        if ( CSMessageWaitServer.s_instance != null )
+        {
+            HideWaitServerIfDone();
+        }
+    }
+
     public void LoadUserRank( int _type )
     {
+        m_WaitUserRank = true;
         CSMessageWaitServer.s_instance.SetVisible( true );
         Hashtable parameters = new Hashtable();
 
@@ -118,7 +161,9 @@
 
     public void GetRankListOK( int error, List<CSAssassin_RankData> result )
     {
-        CSMessageWaitServer.s_instance.SetVisible( false );
+        m_WaitRankList = false;
+        HideWaitServerIfDone();
+
         // The list is rebuilt as an ArrayList from the reply because the panel's SetData takes an
         // ArrayList.
         m_RankArray.Clear();
@@ -134,7 +179,10 @@
 
     public void GetUserRankOK( int error, CSAssassin_RankData result )
     {
-        CSMessageWaitServer.s_instance.SetVisible( false );
+        // A reply with an error ends the wait as well.
+        m_WaitUserRank = false;
+        HideWaitServerIfDone();
+
         // Only a zero error updates the self-rank row. On any other error, the previously shown
         // self data stays in place.
         if ( error == 0 )
